GetServiceId treats functionId as a number only when it is written in decimal. A request with an id in hexadecimal, such as "0x1F", is taken for a panel name, and that text comes straight back as the serviceId instead of the function's real service. Please accept hexadecimal ids with a 0x prefix, in either letter case and with surrounding whitespace, and resolve them exactly like the equal decimal id. Well-formed hexadecimal ids that fit in 32 bits will therefore no longer be echoed. Decimal ids and all other text must keep giving what they give today.

The service has two outcomes, and the type of the decoded parameter selects between them. An int goes to GetFunctionService on the function manager. Anything else is placed in a GetServiceIdRet element as the serviceId. So the whole question of what counts as a function id is settled by the one int.TryParse call made while decoding.

That call uses NumberStyles.Integer, which covers digits, a leading sign and surrounding whitespace, but not a hexadecimal prefix. For "0x1F" it fails, the value stays a string, and the caller receives a GetServiceIdRet element whose serviceId is "0x1F". Nothing signals a problem: the answer has the shape used for a panel name, although the sender meant function 31. That silence is what makes the gap worth closing.

The decision belongs in decoding, not in ExecuteService. The execution step already does the right thing for any int it is handed, so if "0x1F" decodes to 31 it reaches GetFunctionService(31) by the same route as "31". Interpreting the text again in the execution step would split the meaning of functionId over two methods. Only the comment there needs attention, so that it says an int may now come from either notation.

I cannot simply add a hexadecimal flag to the existing call. NumberStyles.AllowHexSpecifier does not combine with a leading sign, it does not accept the 0x prefix itself, and it would read a plain "10" as 16. Two attempts are needed. Decimal goes first with exactly today's style and culture, so each text that is a number now gives the same number afterwards. Only when that fails do I look for the prefix. No decimal integer text starts with 0x, so the two forms cannot compete for the same input.

The prefix has to be mandatory. Without it, a panel named "ADD" or "Face" would become a number, because all its letters are hexadecimal digits, and its dialog would stop resolving. With the prefix required, the only texts whose result changes are those that start with 0x and continue with valid digits that fit. A panel with such a name is conceivable but very improbable, and the request itself asks for that reading.

Some values show the effect. "0x1F" is echoed under the present lines and becomes 31 under the new ones, as does " 0X1f ", since I trim the text and compare the prefix without regard to case. " -7 " is -7 before and after. "Panel1" fails both attempts and is echoed as before. "0x1G" carries the prefix but a bad digit, so it too remains text, and so does a bare "0x", where no digits are left to parse.

Range and sign need a deliberate choice. Hexadecimal parsing into an int reads the digits as a 32-bit pattern, so "0xFFFFFFF9" gives -7. I accept that, because decimal ids may already be negative and this lets both notations reach the same set of ids. Digits that need more than 32 bits, as in "0x100000000", fail to parse and stay text, just as a decimal number too large for an int does now. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates whitespace, which would let "0x 1F" through. A signed form such as "-0x1F" does not start with the prefix and is left as text.

When an id stays text, the string handed on must be the attribute value as it came, not the trimmed copy. Trimming therefore happens inside the parsing helper only, and the echo branch keeps using functionIdAttribute.Value. The system device brick constructs this service with itself as the only argument, and the constructor does not change, so nothing is needed there. The header comment says the XML is checked against a schema unless the data folder is zipped. Since free text such as a panel id is already a legal functionId, the schema probably lets "0x1F" through as well, but that still has to be checked with an unzipped data folder.

A test should pin both sides of the boundary. "31", "0x1F" and " 0X1f " should all lead to the function manager being asked for 31, and "0xFFFFFFF9" should ask for -7. "Panel1", "ADD", "0x", "0x1G", "0x 1F" and "0x100000000" should each come back unchanged as the serviceId. The "ADD" case matters most, because it is the one that would catch someone later making the prefix optional.

@@ -1,8 +1,9 @@
 /*
  * Maps a GetServiceIdArgs request to a service identifier buffer. DecodeParameters loads the XML,
  * validates it against the schema file only when the data folder is not zipped, and reads
- * functionId. A numeric id goes to the function manager, while any other text is echoed back as
- * the serviceId of a GetServiceIdRet element. EncodeResult returns the buffer unchanged.
+ * functionId. A numeric id, written in decimal or in hexadecimal with a 0x prefix, goes to the
+ * function manager, while any other text is echoed back as the serviceId of a GetServiceIdRet
+ * element. EncodeResult returns the buffer unchanged.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -19,6 +20,8 @@
   {
     private const string _SERVICE_SCHEMA_FILE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\Internal\\App\\GetServiceIdArgs.xsd";
     private const string _XpathFunctionIdSelect = "./GetServiceIdArgs/@functionId";
+    // Marks a hexadecimal functionId; the letter case of the prefix does not matter.
+    private const string _HEX_PREFIX = "0x";
     private SystemDeviceBrick systemDevice;
 
     public GetServiceIdService(SystemDeviceBrick serviceOwner)
@@ -48,12 +51,11 @@
       object[] returnValue = null;
       if (functionIdAttribute != null)
       {
-        // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -7 " becomes
-        // -7, while "Panel1" stays a string.
-        var cultureInfo = new CultureInfo(@"en-US");
+        // "31" and "0x1F" both become 31, while "Panel1" stays a string and is passed on exactly
+        // as it was received.
         int functionId;
         // A dialog the DTM opens itself (DisplayComplexDialogBox) is named by its panel id, its graphical service.
-        returnValue = int.TryParse(functionIdAttribute.Value, NumberStyles.Integer, cultureInfo, out functionId)
+        returnValue = _TryParseFunctionId(functionIdAttribute.Value, out functionId)
           ? new object[] { functionId }
           : new object[] { functionIdAttribute.Value };
       }
@@ -63,12 +65,38 @@
 
     protected override object[] ExecuteService(object[] parameters)
     {
-      // Whether DecodeParameters produced an int or a string decides which branch builds the
-      // result.
+      // DecodeParameters produces an int for a decimal or hexadecimal id and a string for any
+      // other text. That type decides which branch builds the result.
       string retValue = parameters[0] is int
         ? systemDevice.FunctionManager.GetFunctionService((int)parameters[0])
         : "<GetServiceIdRet serviceId=\"" + parameters[0] + "\"/>";
       return new object[] { retValue };
+    }
+
+    // Reads a functionId written in decimal or in hexadecimal with a 0x prefix. Returns false for
+    // any other text, which then names a panel.
+    private static bool _TryParseFunctionId(string text, out int functionId)
+    {
+      // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -7 " becomes
+      // -7.
+      var cultureInfo = new CultureInfo(@"en-US");
+      if (int.TryParse(text, NumberStyles.Integer, cultureInfo, out functionId))
+      {
+        return true;
+      }
+
+      // The prefix is required, because a panel id such as "ADD" also consists of hexadecimal
+      // digits only.
+      string trimmedText = text.Trim();
+      if (!trimmedText.StartsWith(_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The digits are read as a 32-bit pattern, so "0xFFFFFFF9" becomes -7. Missing or invalid
+      // digits, inner whitespace and values over 32 bits are refused.
+      string hexDigits = trimmedText.Substring(_HEX_PREFIX.Length);
+      return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, cultureInfo, out functionId);
     }
 
     protected override object[] EncodeResult(object[] parameters)
